Most of these buffer tests use a buffer whose offset is 0, or whose array holds zeros outside the logical range. A routine that clears, copies or enumerates the wrong elements can still pass, as long as it only strays into zeros or past the offset. Nothing checks that a write made through another thread's part selection reaches that part, or that selecting a part on a clone leaves the original alone. Cover these cases with sentinel-filled arrays and non-zero offsets on both ends of a copy, so that escaping the logical range fails a test.

The file compares DataBuffer, MergedDataBuffer and the factory against plain arrays. Its header promises that indexing, zeroing, copying, cloning and enumeration stay between Offset and Offset plus Length. The existing cases do not fully test that promise. The first test zeroes logical elements 3 onward of a length-6 buffer at offset 2. Every array element outside that range is already 0, so a Zero that cleared array[8] and array[9] as well would give the same result. The only check is through Enumerate, and Enumerate cannot see outside the logical range anyway.

Copying has the same gap on both sides. Outside the merged copies, every CopyFrom target in the file has offset 0, and so does every source built directly from an array. Outside the merged copies, a CopyFrom that ignored the target's offset would pass every current assertion. The first test does show how count and start work: copy.CopyFrom(clone, 2, 10) leaves the four elements from logical index 2 in the target's logical positions 0 to 3. Copying starts at the target's first logical element. I keep to that rule and only add offsets.

My plan is to fill arrays with sentinel values that cannot appear through a legitimate operation, and to give the buffers non-zero offsets. For Zero I build an int buffer over ten 9s with length 5 at offset 2, so the logical range is array[2] to array[6]. Zero(3, 10) today is described as cut at the logical end. It should then clear exactly array[5] and array[6] and leave array[7] to array[9] at 9. A second Zero(0, 2) should clear array[2] and array[3] and leave the two 9s before the offset. Concretely, the array should go from all 9s to {9,9,9,9,9,0,0,9,9,9} and then to {9,9,0,0,9,0,0,9,9,9}, with Enumerate reporting {0,0,9,0,0}. If Zero counted from array index 0 instead of from Offset, the first call would clear array[3] and array[4] and the assertion would fail. I compare against the array passed in, because the resize test already shows that TypedBuffer is that same array.

For copying, the target has three logical elements at offset 2 of a six-element double array. The source has two logical elements at offset 1 of {9, 5, 6, 9}. CopyFrom(source, 2) should place 5 and 6 at array[2] and array[3] and leave array[4], array[0] and array[1] at 0. If the source offset were ignored, 9 and 5 would arrive. If the target offset were ignored, array[0] and array[1] would change. I also add a mixed-type case because the existing conversion test uses offset 0. An int source {9, 7, 8, 9} at offset 1 is copied into a float target of length 2 at offset 3 of five elements, and the result should be {0,0,0,7,8}. The counts in both cases equal the source length and fit inside the target. That keeps me out of behaviour the file does not show, such as what happens when the target is shorter than the count.

I considered asserting what a partial copy does to the target elements past the copied count, for example copying one element into a three-element target that already holds data. The file never shows whether CopyFrom leaves the rest alone or clears it. In my copy case the untouched elements are already 0, so the assertion holds either way and I don't lock in a guess.

The merged test already shows that ThreadBuffer on another thread changes Length for that thread only. It reads only Length, though. A per-thread selection matters most for writes. A Complex indexer that consulted ActiveBuffer instead of the thread's selection would still report the right length. I add a second thread that sets ThreadBuffer to 2 and writes 7 and 8 through merged.Complex[0]. Part 2 starts at offset 6, as the test already asserts for GetBuffer(2), so those values should land in array[6] and array[7]. The 5 written earlier through part 1 at array[4] should survive.

The same test clones the merged buffer and checks that the clone keeps part 1 selected. It does not check that the selection is the clone's own. If the clone shared its selection state with the original, changing one would silently retarget the other. I set clone.ActiveBuffer to 2 and expect merged.ActiveBuffer to stay 1u and merged.Length to stay 2, while clone.Length becomes 3. This thread never sets ThreadBuffer, so ActiveBuffer decides Length here. After the existing merged.Zero(0, 2), which the comment says clears only the selected part, I also check that array[6] still holds the 7. That shows Zero on the original follows the original's selection rather than the clone's, and stays out of part 2.

The complex-view test only uses an int buffer, where writes are rounded. It therefore cannot tell exact storage from rounding. I add a double buffer {9,1,2,3,4,9} with length 4 at offset 1. Complex point 1 is then array[3] and array[4], which read as 3 and 4. Writing 6.6 and -1.2 should store them exactly, giving {9,1,2,6.6,-1.2,9}, with both 9s untouched. The plain indexer at logical 2 and 3 should read back the same two values. This ties the complex view and the typed indexer to the same positions at an offset other than 0.

The large partition test catches overflow when (i + 1) times the partition length passes int.MaxValue. It counts elements rather than summing values, though, and its offset is 0. A partition that starts at array index 0 instead of at Offset would go unnoticed. I add a million-element logical range at offset 10 of an array of 1,000,020 ints. The logical elements hold 1 and the ten elements on each side hold -1000. Summing Current over all 3000 partitions into a long should give exactly 1,000,000. A single stray element outside the range drops the total by 1001, and a missing or duplicated element also changes it. That makes this stricter than the existing count.

Enumeration bounds are tested from the failure side: -5 and an end of 5 throw on length 4. The most extreme accepted values are never used. Given the stated rule that negative values count back from the length, -4 must map to 0. An end equal to the length must be accepted, since the PLINQ case already enumerates (1, 5) on a length-5 buffer. I add a buffer {9,1,2,3,4} with length 4 at offset 1. Enumerate(-4, 4) should give {1,2,3,4}, and Enumerate(-4, -1) should give {1,2,3}, because the end -1 maps to 3 and is exclusive. The leading 9 shows that the offset is honoured at the lowest bound.

Every new call follows the patterns already in use: the four- and five-argument constructors, Zero with start and count, CopyFrom with two or three arguments, Complex with Real and Imag setters, ActiveBuffer and ThreadBuffer, the typed indexer getter, and the partitioner cast with GetPartitions. Sum with a long selector over the partition list comes from LINQ, which is already imported. No new using directive is needed.

None of the existing assertions change or get looser. The new checks sit next to the cases they sharpen or in new facts beside them. The expected values are derived only from offsets and lengths the tests construct, together with the behaviour the surrounding comments already state.

@@ -51,6 +51,26 @@
         }
 
         [Fact]
+        public void ZeroTouchesOnlyTheLogicalRangeOfAnOffsetBuffer()
+        {
+            // The array is filled with 9 so that any element cleared outside the logical range
+            // shows. Logical length 5 at offset 2 covers array[2] to array[6].
+            int[] array = new int[] { 9, 9, 9, 9, 9, 9, 9, 9, 9, 9 };
+            DataBuffer<int> buffer = new DataBuffer<int>(array, 5, 2, true);
+
+            // Start 3 with count 10 is cut at the logical end, so only array[5] and array[6] are
+            // cleared. array[7] to array[9] lie past the end and keep their 9.
+            buffer.Zero(3, 10);
+            Assert.Equal(new[] { 9, 9, 9, 9, 9, 0, 0, 9, 9, 9 }, array);
+
+            // Start 0 with count 2 clears array[2] and array[3] and leaves the two elements in
+            // front of the offset alone.
+            buffer.Zero(0, 2);
+            Assert.Equal(new[] { 9, 9, 0, 0, 9, 0, 0, 9, 9, 9 }, array);
+            Assert.Equal(new[] { 0, 0, 9, 0, 0 }, buffer.Enumerate<int>());
+        }
+
+        [Fact]
         public void IndexerRefusesPointsOutsideTheLogicalBuffer()
         {
             // The logical length is 4 at offset 2. Index 4 is refused even though array[6] exists.
@@ -72,6 +92,29 @@
             Assert.False(target.CopyFrom(source, 3, 1));
             Assert.False(target.CopyFrom(source, 0));
             Assert.True(target.CopyFrom(target, 3));
+        }
+
+        [Fact]
+        public void CopyReadsAndWritesRelativeToBothOffsets()
+        {
+            // The target is three logical elements at offset 2 of a six-element array, and the
+            // source is two logical elements at offset 1 of a four-element array.
+            double[] targetArray = new double[6];
+            DataBuffer<double> target = new DataBuffer<double>(targetArray, 3, 2, true);
+            DataBuffer<double> source = new DataBuffer<double>(new double[] { 9, 5, 6, 9 }, 2, 1, true);
+
+            // Source element 0 is array[1] and lands in target element 0, which is array[2]. The
+            // 9s on either side of the source's logical range are never read.
+            Assert.True(target.CopyFrom(source, 2));
+            Assert.Equal(new double[] { 0, 0, 5, 6, 0, 0 }, targetArray);
+
+            // Mixed types follow the same offsets: the int source's 7 and 8 become floats at
+            // array[3] and array[4] of the target.
+            float[] floatArray = new float[5];
+            DataBuffer<float> floatTarget = new DataBuffer<float>(floatArray, 2, 3, true);
+            DataBuffer<int> intSource = new DataBuffer<int>(new int[] { 9, 7, 8, 9 }, 2, 1, true);
+            Assert.True(floatTarget.CopyFrom(intSource, 2));
+            Assert.Equal(new float[] { 0, 0, 0, 7, 8 }, floatArray);
         }
 
         [Fact]
@@ -143,13 +186,29 @@
             Assert.Equal(3, otherThreadLength);
             Assert.Equal(2, merged.Length);
 
+            // Writes made through another thread's selection land in part 2, which starts at
+            // array[6], and leave the 5 in part 1 alone.
+            Thread writer = new Thread(() => { merged.ThreadBuffer = 2; merged.Complex[0].Real = 7.0; merged.Complex[0].Imag = 8.0; });
+            writer.Start();
+            writer.Join();
+            Assert.Equal(7.0, ((double[])merged.Buffer)[6]);
+            Assert.Equal(8.0, ((double[])merged.Buffer)[7]);
+            Assert.Equal(5.0, ((double[])merged.Buffer)[4]);
+
             // The clone shares the same part objects and keeps part 1 selected.
             IMergedDataBuffer clone = (IMergedDataBuffer)merged.Clone();
             Assert.Same(merged.GetBuffer(1), clone.GetBuffer(1));
             Assert.Equal(1u, clone.ActiveBuffer);
+            // Selecting another part on the clone does not move the original's selection.
+            clone.ActiveBuffer = 2;
+            Assert.Equal(1u, merged.ActiveBuffer);
+            Assert.Equal(2, merged.Length);
+            Assert.Equal(3, clone.Length);
             // Zero clears only the selected part, which here is array[4].
             merged.Zero(0, 2);
             Assert.Equal(0.0, ((double[])merged.Buffer)[4]);
+            // Part 2 keeps the 7 written from the other thread.
+            Assert.Equal(7.0, ((double[])merged.Buffer)[6]);
             Assert.False(merged.Resize(10));
         }
 
@@ -205,6 +264,24 @@
             item.Real = 6.6;
             item.Imag = -1.2;
             Assert.Equal(new[] { 9, 9, 1, 2, 7, -1 }, buffer.TypedBuffer);
+        }
+
+        [Fact]
+        public void ComplexViewOfDoublesKeepsFractionsAndFollowsTheOffset()
+        {
+            // A double buffer at offset 1 stores what is written without rounding, so complex
+            // point 1 is array[3] and array[4].
+            DataBuffer<double> buffer = new DataBuffer<double>(new double[] { 9, 1, 2, 3, 4, 9 }, 4, 1, true);
+            IComplexItem<double> item = buffer.Complex[1];
+            Assert.Equal(3.0, item.Real);
+            Assert.Equal(4.0, item.Imag);
+
+            item.Real = 6.6;
+            item.Imag = -1.2;
+            Assert.Equal(new double[] { 9, 1, 2, 6.6, -1.2, 9 }, buffer.TypedBuffer);
+            // The plain indexer reads the same elements through their logical positions.
+            Assert.Equal(6.6, buffer[2]);
+            Assert.Equal(-1.2, buffer[3]);
         }
 
         [Fact]
@@ -232,6 +309,14 @@
             // Summing all 3000 partition counts checks that each of the million elements is
             // yielded exactly once.
             Assert.Equal(1000000, ((OrderablePartitioner<int>)large).GetPartitions(3000).Sum(part => { int n = 0; while (part.MoveNext()) { n++; } return n; }));
+
+            // The same million elements at offset 10 of a larger array. Every logical element
+            // holds 1 and the ten elements on each side hold -1000, so a partition that strays
+            // past either end changes the total.
+            int[] padded = new int[1000020];
+            for (int i = 0; i < padded.Length; i++) { padded[i] = i < 10 || i >= 1000010 ? -1000 : 1; }
+            IEnumerable<int> offsetLarge = new DataBuffer<int>(padded, 1000000, 10, false).Enumerate<int>();
+            Assert.Equal(1000000L, ((OrderablePartitioner<int>)offsetLarge).GetPartitions(3000).Sum(part => { long total = 0; while (part.MoveNext()) { total += part.Current; } return total; }));
         }
 
         [Fact]
@@ -246,6 +331,13 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => buffer.Enumerate<double>(0, 5));
             Assert.Throws<ArgumentOutOfRangeException>(() => buffer.Enumerate<double>(-5, 2));
             Assert.Empty(buffer.Enumerate<double>(2, 2));
+
+            // The furthest start back, -4, is element 0, and an end equal to the length is
+            // allowed, so together they cover the whole buffer after its offset. An end of -1 is
+            // element 3 and stays exclusive.
+            DataBuffer<double> filled = new DataBuffer<double>(new double[] { 9, 1, 2, 3, 4 }, 4, 1, true);
+            Assert.Equal(new double[] { 1, 2, 3, 4 }, filled.Enumerate<double>(-4, 4));
+            Assert.Equal(new double[] { 1, 2, 3 }, filled.Enumerate<double>(-4, -1));
         }
     }
 }
